Resetting the flags of many assets is needlessly expensive. UpdateEquipmentFlag takes a single location and builds a new MAX_ASSET_Service on every call, so a caller with a list pays for one service per entry, and pays for another lookup whenever a location is repeated.

Please add a public UpdateEquipmentFlags that accepts a collection of locations and does this work with as few services and lookups as it can. One failing location must not stop the rest, and its message should end up in ErrMsg as it does today. UpdateEquipmentFlag itself must keep behaving as it does now.

UpdateEquipmentFlag does three things per call: it constructs a MAX_ASSET_Service, asks it through GetOne for an asset at the location whose FLAG is nonzero, and, if there is one, sets FLAG to 0 and calls Update. That is reasonable for a single location. It is wasteful when somebody works through a list, because the signature gives them no way to say that the calls belong together. Nothing survives from one call to the next, neither the service nor the knowledge that a location has just been dealt with.

The flag reset is the natural path to improve because its cost grows with the number of locations a caller handles. How heavy the MAX_ASSET_Service constructor is still has to be checked; it probably sets up some data access state. The lookup is the surer cost, since GetOne takes a filter over stored assets and probably means a round trip. A batch method can save on both counts: one service for the whole run, and no second lookup for a location already handled.

The obvious smaller step would be to keep one service in a field and let every method use it. I don't want that. The object could then live as long as this class does, and if it holds loaded rows or a connection, later calls might see stale data or collide when two threads share the instance. A service that is a local variable of one batch has a clear lifetime. Each location is looked up successfully at most once within that batch, so it hardly matters whether the service remembers rows it has already read.

A more ambitious form would fetch all flagged assets for the set with one filter that tests membership in the collection. That would save more lookups, but it depends on the data layer translating such a filter, and on how it copes with very long lists. I can't take either for granted, so the batch uses exactly the predicate the single call uses. That predicate moves into a small private helper, ResetFlag, which takes the service and the location. Both public methods go through it, so the rule for which asset qualifies cannot drift apart between them.

Take the locations A1, B2 and A1 again, with one asset each, A1 at FLAG 1 and B2 at FLAG 0. Three calls to UpdateEquipmentFlag today build three services and run three lookups: the first finds A1 and updates it, the second finds nothing, and the third finds nothing because the flag is already 0. With UpdateEquipmentFlags the same list builds one service, runs two lookups and makes the same single update. The stored result is identical.

Failures need care. A caller looping over the single method gets every location attempted even if one throws, since the exception is caught inside the call, and the batch has to match that. So the try block sits inside the loop, and the service is created lazily within it, which means a throwing constructor is recorded as well. After a failure I drop the service and let the next location build a new one, because a failed Update may leave a pending change behind that would spoil later writes. For A1, B2, C3 with B2 failing, C3 is still processed, on a second service. A location counts as done only after it succeeds, so a failed one that appears again later in the list is tried again. ErrMsg keeps the last failure's message, and the comment on the field should say so.

Skipping repeats does rest on one assumption, which the existing comments already make: there is one asset per location. If two flagged assets shared a location, two separate calls could clear both, while a batch naming that location twice clears only one. I accept this because the method is described as resetting the asset at a location. The comparison in the set is exact, so two spellings that differ only in case are still looked up separately. A null collection is a caller's mistake and surfaces as an exception instead of landing in ErrMsg.

For existing callers nothing changes. UpdateEquipmentFlag keeps its signature, still builds its own service inside its try block, and runs the same query and update through the helper. The new method is on the class only, so code that holds the object through IIEquipmentService can't reach it until the interface gains it too; that is a separate step, since any other implementer would have to follow. The header comment speaks of three methods and a single flag update, so it needs to be brought up to date.

Tests should pin down that a list with a repeated location leaves every named asset at FLAG 0, that an empty list does nothing and leaves IsError false, and that a failure in the middle sets ErrMsg while later locations are still reset. A check that the single call gives the same stored result as a batch of one would guard the shared helper. If the data layer can be observed, counting lookups for the A1, B2, A1 case would protect the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Serves asset data through MAX_ASSET_Service: one method returns a JSON page, another returns an
- * unpaged SynchroTempModel list, and a third resets the flag of the asset at a location. Both
- * queries use an always-true filter, so every asset qualifies. Only the flag update catches
- * exceptions. It records the message in ErrMsg, and IsError reports whether a message is held.
+ * unpaged SynchroTempModel list, a third resets the flag of the asset at a location, and a fourth
+ * does the same for many locations in one batch. Both queries use an always-true filter, so every
+ * asset qualifies. Only the flag updates catch exceptions. They record the message in ErrMsg, and
+ * IsError reports whether a message is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Never reset after a failure, so once a message is set, IsError stays true for this
-        /// instance.
+        /// instance. After a batch with several failures it holds the message of the last one.
         /// </summary>
         private string _ErrMsg = "";
         public string ErrMsg
@@ -58,15 +59,7 @@
         {
             try
             {
-                var serivice = new MAX_ASSET_Service();
-                // Only an asset at this location whose FLAG is nonzero matches, so repeating the
-                // call after the reset finds nothing and writes nothing.
-                var model = serivice.GetOne(p => p.LOCATION.Equals(location) && p.FLAG != 0);
-                if (model!=null)
-                {
-                    model.FLAG = 0;
-                    serivice.Update(model);
-                }
+                ResetFlag(new MAX_ASSET_Service(), location);
             }
             catch(Exception ex)
             {
@@ -76,12 +69,54 @@
             
         }
 
+        /// <summary>
+        /// Resets the flags for many locations, sharing one MAX_ASSET_Service between them. A
+        /// location that fails is recorded in ErrMsg and does not stop the ones after it.
+        /// </summary>
+        public void UpdateEquipmentFlags(IEnumerable<string> locations)
+        {
+            MAX_ASSET_Service service = null;
+            var done = new HashSet<string>();
+            foreach (var location in locations)
+            {
+                // Its flag is already reset, so another lookup would find nothing.
+                if (done.Contains(location))
+                    continue;
+                try
+                {
+                    if (service == null)
+                        service = new MAX_ASSET_Service();
+                    ResetFlag(service, location);
+                    done.Add(location);
+                }
+                catch (Exception ex)
+                {
+                    _ErrMsg = ex.Message;
+                    // A failed update may leave state behind, so the next location gets a new
+                    // service.
+                    service = null;
+                }
+            }
+        }
+
         private Expression<Func<MAX_ASSET, bool>> GetWhere()
         {
             // Uses the always-true seed from MAX_SubmitWorkOrder_Service.Extend, adding no
             // conditions.
             var expression = MAX_SubmitWorkOrder_Service.Extend<MAX_ASSET>.TrueExpr;
             return expression;
+        }
+
+        private static void ResetFlag(MAX_ASSET_Service service, string location)
+        {
+            // Only an asset at this location whose FLAG is nonzero matches, so repeating the
+            // call after the reset finds nothing and writes nothing.
+            var model = service.GetOne(p => p.LOCATION.Equals(location) && p.FLAG != 0);
+            if (model != null)
+            {
+                model.FLAG = 0;
+                service.Update(model);
+            }
 
         }
     }
